In the daily bonus strip, days already passed and days still to come are always dimmed by the same fixed amount, and the code that builds the strip has no say in it. Let that code choose the dimming separately for past and upcoming days on each tile, so upcoming rewards can stand out more than collected ones. Tiles that choose nothing must look as they do now.

The comparison in Init already separates days before currentDay from days after it, but both branches assign the same literal, 0.7f, to _baseAlpha. The structure treats the two cases as distinct while the values make them identical, and since the numbers are literals and _baseAlpha is private, whoever sets up a tile cannot influence either one. What is missing is a way to feed a value into each branch.

I want two separate settings, not one shared dimming value. A single value would let me collapse the two branches, but it would still force past and upcoming days to match, and that is the limitation that matters. I also don't want to just pick a different literal for one branch, because that would change every existing tile on that side of the current day. Extra parameters on Init would work too, but the popup already configures its special tile by assigning properties such as AlphaOnIcon and SpecialYellowGlowing before it calls Init, so two more properties, PastDayAlpha and FutureDayAlpha, fit that habit and leave the Init call alone.

Both backing fields start at 0.7f, so a caller that sets nothing gets today's result. Take day 2 with currentDay 4: the present lines give a base alpha of 0.7, and the new ones give 0.7 as well when left at the defaults. If the caller sets PastDayAlpha to 0.4 first, that tile gets 0.4, while day 5 against the same currentDay still gets 0.7. Setting FutureDayAlpha to 0.9 moves day 5 to 0.9 and leaves day 2 untouched. At present no assignment by the caller can produce either of those outcomes.

Timing is the main thing to get wrong. The values are copied into _baseAlpha inside Init, just before SetAlpha(1), so assigning a property afterwards does nothing to a tile that is already set up. I could make the setters reapply the alpha, but then each tile would have to remember which side of the current day it is on and what fade it last received, which is more state than this option deserves. Stating the rule in the comment beside the fields is enough. When day equals currentDay neither branch runs, so _baseAlpha keeps its initial 1 on a fresh tile and neither setting affects today. I leave the values unclamped; they are plain alphas, and a caller is expected to pass something between 0 and 1.

A test should pin down three things: a past and an upcoming tile with nothing set both end up at 0.7, each property moves only its own side, and the current day's tile ignores both. Because _baseAlpha is private, such a test probably has to read the alpha from one of the tile's coloured parts after Init. The comment above the branches also has to change, since it says both set the same 0.7.

@@ -58,6 +58,37 @@
 
     float _baseAlpha = 1;
 
+    /// <summary>
+    /// Base alphas for days before and after the current day.
+    /// Read only inside Init, so they must be set before Init is called.
+    /// </summary>
+    float _pastDayAlpha = 0.7f;
+    float _futureDayAlpha = 0.7f;
+
+    public float PastDayAlpha
+    {
+        get
+        {
+            return _pastDayAlpha;
+        }
+        set
+        {
+            _pastDayAlpha = value;
+        }
+    }
+
+    public float FutureDayAlpha
+    {
+        get
+        {
+            return _futureDayAlpha;
+        }
+        set
+        {
+            _futureDayAlpha = value;
+        }
+    }
+
     void Awake()
     {
     }
@@ -117,14 +148,14 @@
             Crest.gameObject.AddComponent<UIAnimationScale>().Setup(0, 1, 0.3f, 1, EZAnimation.EASING_TYPE.BackOut);
         }
 
-        // Both branches set the same 0.7, so only the current day keeps full base alpha.
+        // Past and future days take their own base alpha; the current day is not dimmed.
         if (day < currentDay)
         {
-            _baseAlpha = 0.7f;
+            _baseAlpha = _pastDayAlpha;
         }
         else if (day > currentDay)
         {
-            _baseAlpha = 0.7f;
+            _baseAlpha = _futureDayAlpha;
         }
 
         SetAlpha(1);
